Clearing a menu editor ignores its read-only state: the shared clear click handler always sets the item to null and notifies everyone, even when the editor is meant only for viewing. Pages also have no say in it. They cannot clear an editor from code with the usual notifications, cannot stop a clear that is about to happen, and cannot declare that an item may be replaced but never removed. We want all of that on the base editor, with derived menus able to have their clear items greyed out whenever clearing is not possible. Existing click wiring must keep working.

ClearItemClick is the problem in its smallest form. It calls SetItem(null), then OnModified, then OnChanged, with no condition in front of any of them. The read-only flag lives on previewControl, and the ReadOnly setter passes it there and recomputes the preview width, but nothing on the clearing path ever asks about it. An editor that is switched to read-only therefore still loses its item if a menu item wired to this handler is clicked.

The second gap is that clearing exists only as a click handler. It is protected and takes a sender and event arguments, so a page holding the editor has no proper way to trigger it. CsvSourcePage and MdbOptionsPage each keep a fileEditor field typed as MenuEditorBase, so whatever a page should be able to do with clearing belongs on this base class as public members, not on a particular derived editor.

The third gap is timing. The modified handlers and the Changed subscribers hear about a clear only after SetItem(null) has run. A page that wants to ask the user first, or that depends on the item for other settings, learns of it too late. It needs a notification that comes before the item goes and can say no.

I could put a read-only check straight into ClearItemClick and stop there. That cures the lost item but leaves the menu offering a command that silently does nothing, and it gives pages no veto. I could also leave the check to every derived menu, but then each InitializeMenu override would have to track ReadOnly itself. The base class already receives that change in its setter, so it is the natural owner of the rule.

So I want one public operation, ClearItem, that every clear goes through. It first asks CanClear, which is true only when AllowClear is on and the preview is not read-only. Next it raises Clearing with a CancelEventArgs, and if a handler sets Cancel it stops. Otherwise it performs the same three calls in the same order as today. It returns true when the clear went through and false when it was refused or cancelled, so calling code does not have to infer the outcome.

Take an editor with ReadOnly set to true and a click on its clear item. Under the present lines the item becomes null and both groups of listeners are called. Under the new lines CanClear evaluates true and not true, which is false, so ClearItem returns false before Clearing is raised; the item stays and no listener runs. With ReadOnly false, AllowClear at its default of true and no Clearing handler, the click still sets null, then calls the modified handlers, then Changed.

Now take an editable editor with a Clearing handler that sets Cancel to true. There is no equivalent today, because the first thing the click does is set null. Under the new lines the handler runs while the item is still in place, args.Cancel is true, and ClearItem returns false without touching the item. If several handlers are attached, they all run against the same arguments and the final value of Cancel decides, which is how cancel events normally behave in Windows Forms.

AllowClear covers the page whose item can be swapped but must not be empty. It starts as true, so no existing editor changes by itself, and I mark it with a matching DefaultValue so a form designer has no reason to write it out for untouched controls. CanClear is derived from other state and has no setter, so I hide it from the property grid.

For the menu itself I add BindClearItem, which attaches ClearItemClick to a ButtonItem, sets its Enabled from CanClear and remembers it. The ReadOnly and AllowClear setters then refresh every remembered item. Binding the same item twice must not attach the click twice, so an item already in the list is ignored. UnbindClearItem is the counterpart for a menu that gets rebuilt, and it leaves Enabled as it finds it, because what happens to the item afterwards is no longer this editor's concern.

Construction order matters here. The constructor calls InitializeMenu after InitializeComponent, and an override such as the one in ItemMenuEditor runs before its own class's constructor body. The list of bound items is created by a field initializer in the base class, so it exists by then, and the preview that CanClear reads should exist as well, since the existing field comment already demands it before ReadOnly is used. That makes it safe to bind from inside an override, and the comment in the constructor should say so.

Derived menus that attach ClearItemClick by hand keep compiling, because its name, signature and accessibility stay as they are. They also gain the read-only protection and the veto, since the handler now delegates to ClearItem. What they do not get is the greying out, which needs the binding call. ItemMenuEditor probably wires its clear item by hand, and moving it to the binding is a sensible follow-up, though how it does so still has to be checked.

The preview field is protected, so a derived class can change IsReadOnly on it directly and bypass the ReadOnly setter. A bound item may then look enabled when it should not be. I accept that, because ClearItem evaluates CanClear again at the moment of the click, so a stale appearance cannot lead to a cleared item. For the same reason I treat Enabled as a hint to the user and never as the check itself.

A bound menu item may outlive the editor, for instance when a menu is shared, and its Click would then keep a reference to a disposed control. Dispose should therefore release the bound items when disposing is true, whether or not components is null. That means splitting the present combined condition, while the container is still disposed under exactly the same circumstances. Releasing empties the list, so a second Dispose finds nothing left to detach.

Tests should pin the order of SetItem, modified and Changed on a permitted clear, and the complete silence of all three when the editor is read-only, when AllowClear is false and when Clearing is cancelled. They should also check that Clearing is not raised for a refused clear, and that its sender is the editor. On the menu side, a bound item should follow both setters in both directions, fire only once after being bound twice, and do nothing to the editor once unbound. An item that is attached by hand deserves its own case, since that is the compatibility promise.

@@ -5,9 +5,12 @@
  * inherited Changed event, and clearing fires both after SetItem(null). ReadOnly, Closing and
  * Opened are forwarded to previewControl rather than stored here. DisplayName, RelativePath and
  * Picker are stored values, and RelativePath drops one leading character when the value starts
- * with a decoded resource string.
+ * with a decoded resource string. Every clear goes through ClearItem: it is refused while the
+ * editor is read-only or AllowClear is off, and a Clearing handler can cancel it. Menu items
+ * bound with BindClearItem are enabled only while clearing is possible.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +25,10 @@
     {
         #region fields
         private EventHandler modified;
+        private CancelEventHandler clearing;
+        private bool allowClear = true;
+        // Menu items whose Enabled state follows CanClear.
+        private readonly List<ButtonItem> clearItems = new List<ButtonItem>();
         private ItemPanel itemPanel;
         /// <summary>
         /// Protected so derived editors can reach the preview directly. ReadOnly, the forwarded
@@ -41,7 +48,8 @@
             InitializeComponent();
             // InitializeMenu runs after InitializeComponent so that menuButton already exists.
             // Because it is virtual, an override in a derived class such as ItemMenuEditor runs
-            // here, before that class's own constructor body.
+            // here, before that class's own constructor body. The list of clear items is created by
+            // a field initializer of this class, so such an override can already use BindClearItem.
             InitializeMenu(menuButton);
         }
 
@@ -77,6 +85,24 @@
         }
         #endregion
 
+        #region Clearing
+        /// <summary>
+        /// Raised before the item is cleared. Setting Cancel keeps the item, and then neither the
+        /// modified handlers nor the Changed subscribers are called.
+        /// </summary>
+        public event CancelEventHandler Clearing
+        {
+            add
+            {
+                clearing += value;
+            }
+            remove
+            {
+                clearing -= value;
+            }
+        }
+        #endregion
+
         #region Opened
         public event EventHandler Opened
         {
@@ -96,9 +122,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Bound menu items may outlive this editor and must not keep calling it.
+                while (clearItems.Count > 0)
+                {
+                    UnbindClearItem(clearItems[clearItems.Count - 1]);
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -112,12 +146,50 @@
             }
             set
             {
-                // The width is recomputed only when the flag actually changes.
+                // The width and the clear items are updated only when the flag actually changes.
                 if (previewControl.IsReadOnly != value)
                 {
                     previewControl.IsReadOnly = value;
                     UpdatePreviewWidth();
-                }
+                    UpdateClearItems();
+                }
+            }
+        }
+        #endregion
+
+        #region AllowClear
+        /// <summary>
+        /// Set to false for an editor whose item may be replaced but not removed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowClear
+        {
+            get
+            {
+                return allowClear;
+            }
+            set
+            {
+                if (allowClear != value)
+                {
+                    allowClear = value;
+                    UpdateClearItems();
+                }
+            }
+        }
+        #endregion
+
+        #region CanClear
+        /// <summary>
+        /// True while <see cref="ClearItem"/> is allowed to clear, before any Clearing handler has
+        /// been asked.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanClear
+        {
+            get
+            {
+                return allowClear && !previewControl.IsReadOnly;
             }
         }
         #endregion
@@ -180,11 +252,47 @@
         #endregion
 
         /// <summary>
-        /// Sets up the menu button.
+        /// Sets up the menu button. An override that offers a clear item should pass it to
+        /// <see cref="BindClearItem"/>.
         /// </summary>
         protected virtual void InitializeMenu(ButtonItem button)
         {
             button.Click += new EventHandler(MenuButtonClick);
+        }
+
+        /// <summary>
+        /// Makes a click on the menu item clear this editor and keeps the item enabled only while
+        /// <see cref="CanClear"/> is true. ClearItemClick must not be attached separately as well.
+        /// </summary>
+        protected void BindClearItem(ButtonItem item)
+        {
+            if (clearItems.Contains(item))
+            {
+                return;
+            }
+
+            item.Click += new EventHandler(ClearItemClick);
+            item.Enabled = CanClear;
+            clearItems.Add(item);
+        }
+
+        /// <summary>
+        /// Undoes <see cref="BindClearItem"/>. The Enabled state of the item is left as it is.
+        /// </summary>
+        protected void UnbindClearItem(ButtonItem item)
+        {
+            if (clearItems.Remove(item))
+            {
+                item.Click -= new EventHandler(ClearItemClick);
+            }
+        }
+
+        private void UpdateClearItems()
+        {
+            foreach (ButtonItem item in clearItems)
+            {
+                item.Enabled = CanClear;
+            }
         }
 
         private void UpdatePreviewWidth()
@@ -218,14 +326,40 @@
         }
 
         /// <summary>
-        /// Protected so a derived menu can bind its clear item to it. It sets the item to null,
-        /// then calls the modified handlers before the Changed subscribers.
+        /// Protected so a derived menu can attach its clear item to it directly. The click has no
+        /// effect while <see cref="CanClear"/> is false, even if the item still looks enabled.
         /// </summary>
         protected void ClearItemClick(object sender, EventArgs e)
         {
+            ClearItem();
+        }
+
+        /// <summary>
+        /// Asks the Clearing handlers, sets the item to null, then calls the modified handlers
+        /// before the Changed subscribers. Returns false if clearing is not possible or was
+        /// cancelled; the item is then left alone.
+        /// </summary>
+        public bool ClearItem()
+        {
+            if (!CanClear)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            if (clearing != null)
+            {
+                clearing(this, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+
             SetItem(null);
             OnModified();
             OnChanged();
+            return true;
         }
     }
 }
